Every member of a broken presentation fails with the same bare exception. Code that catches it cannot tell a failed save from a property read, which file a copy was meant for, or whether two failures came from the same broken presentation, short of picking the stack trace apart. Each failure should carry, in a form a handler can read, the member used, the kind of access, the file name or language passed where there is one, and which broken presentation it was. A handler should also get this as one line of text. The exception type and the failing itself must stay.

The class stands in for a presentation that cannot be used, and its contract is simple: touch anything and a new BrokenPresentationException is thrown. All of that goes through one private method, GetException, which takes no arguments and returns `new BrokenPresentationException()`. The failure is therefore correct but says nothing about itself. Whatever the caller was doing, the exception is built in exactly the same way.

The cause is that the knowledge is dropped at the throw site. SaveCopyAs knows it is a save and knows the target file name, SetLanguage knows the language, and ColorSchemeChanged knows it is an event. None of them hands that on. A stack trace does hold the member name, but it is text for a person, not something a handler should parse, and it never holds argument values.

This matters more here than for an ordinary exception, because the object is made to be passed around as if it were healthy. The collection code creates one with `new BrokenPresentation(corePresentation)` and returns it, so the failure surfaces later, in whichever feature first uses it. At that moment the useful questions are what was attempted, with what, and on which of the broken presentations.

The obvious place for the answer is the exception message, but the only construction I can rely on is the one without arguments. Whether BrokenPresentationException also accepts a message still has to be checked, and adding one would mean widening another type. Every exception already has the Data dictionary, and GetException already returns its result as an Exception, so I can record the details there without changing the type anyone catches.

Data has one trap. On the .NET Framework it rejects keys and values that are not serializable, with an ArgumentException. If I stored the core presentation or some other live object, the stand-in could start failing with the wrong exception. So I only store strings and one int. The language goes in as its text through string interpolation, which also copes if the value turns out to be a null reference.

For the member name I use CallerMemberName on an optional parameter instead of writing nameof in every member. The compiler supplies the name of the property or method that contains the call, and that holds for expression-bodied properties such as DefaultLanguageID too. A renamed member then keeps its record right, and a member copied to make a new one cannot keep the old name by mistake.

The kind of access cannot be inferred that way, so it is a parameter. Property reads are the commonest case, and I make them the default: a plain `throw GetException()` in a getter stays as it is and is recorded as a property read. The three event members are technically properties returning an IEvent, so they would be mislabelled by the default. They have to say EventAccess explicitly, and every method has to say MethodCall. The weak point is a future method that forgets to do so, and the comment on GetException spells that rule out.

To tell broken presentations apart I give each instance a number from a static counter. The tempting alternative is to ask the stored core presentation for its name, but that is the object which could not be used in the first place, so reading from it while building an exception would probably be another way to fail. A number costs nothing and cannot fail. I increment it with Interlocked, so two instances created on different threads cannot share one.

The number identifies the stand-in, not the underlying presentation. If the collection wraps the same core presentation twice, the two wrappers get different numbers. That is an acceptable limit, since the aim is to group failures that come from one object, and the comment on the key says what is being numbered.

Take `SaveCopyAs(@"C:\out\deck.pptx")` on the first broken presentation in the process. At present the caller gets a BrokenPresentationException to which this class has attached nothing. With the new lines it gets the same type, with Member set to SaveCopyAs, AccessKind set to "method call", Argument set to the path and Number set to 1. DescribeAccess turns that into "method call SaveCopyAs (C:\out\deck.pptx) on broken presentation 1".

Reading DefaultLanguageID on the same object shows the default path. The member still just throws GetException(), and the exception now records "property read" and DefaultLanguageID, with no Argument entry at all. The text is "property read DefaultLanguageID on broken presentation 1". Because both texts end in the same number, a reader of a log can connect the two failures.

A null file name needs a decision. I leave the Argument entry out when the argument is null, so `SaveCopyAs(null)` looks like a method call without a recorded argument. It must not turn into an argument exception, because the contract is that the broken state wins whatever is passed. An empty string is still recorded, and shows up as an empty pair of brackets.

The keys are public constants, because a handler has to look the entries up and should not retype literals. DescribeAccess is static and takes a plain Exception, so it works in a general catch block. Other code may well throw a BrokenPresentationException of its own, so the method returns an empty string when the member entry is absent instead of producing a half-filled sentence. One consequence deserves care: a file path now travels with the exception, so any logging that writes out Data will write the path as well.

Tests should pin down one member of each kind: a property, an event and a method, each checked for exception type, member name and access kind. SaveCopyAs and SavePdfCopyAs should show the file name, SetLanguage the language text, and Close no Argument entry. Two failures on one instance should share a number while being distinct exception objects, and two instances should differ. Finally, DescribeAccess should give an empty string for an unrelated exception. The header comment has to mention the recorded details too, since it is where the contract of the class is described.

@@ -3,8 +3,14 @@
  * method throws a new BrokenPresentationException. Callers can still hold it as an IPresentation,
  * but any member access fails, including subscribing to ColorSchemeChanged, HistoryChanged or
  * Saving. The core presentation passed to the constructor is stored in a field.
+ *
+ * Each exception records in its Data which member was accessed, how it was accessed, the file
+ * name or language that was passed, if any, and the number of the broken presentation.
+ * DescribeAccess turns these entries into one line of text.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using Dratanor.Events;
 using Dratanor.Office.Augmentation;
 using Dratanor.PowerPoint.Augmentation.EventArguments;
@@ -14,6 +20,36 @@
 {
 	public sealed class BrokenPresentation : IPresentation
 	{
+		/// <summary>
+		/// Key in Exception.Data for the name of the member that was accessed.
+		/// </summary>
+		public const string MemberDataKey = "BrokenPresentation.Member";
+
+		/// <summary>
+		/// Key in Exception.Data for the kind of access: property read, event access or method call.
+		/// </summary>
+		public const string AccessKindDataKey = "BrokenPresentation.AccessKind";
+
+		/// <summary>
+		/// Key in Exception.Data for the text of the argument that was passed. The entry is missing
+		/// if the member takes no argument or the argument was null.
+		/// </summary>
+		public const string ArgumentDataKey = "BrokenPresentation.Argument";
+
+		/// <summary>
+		/// Key in Exception.Data for the number of the BrokenPresentation instance. Failures with the
+		/// same number come from the same instance.
+		/// </summary>
+		public const string NumberDataKey = "BrokenPresentation.Number";
+
+		private const string PropertyRead = "property read";
+		private const string EventAccess = "event access";
+		private const string MethodCall = "method call";
+
+		private static int _lastNumber;
+
+		private readonly int _number = Interlocked.Increment(ref _lastNumber);
+
 		private global::Dratanor.PowerPoint.IPresentation _corePresentation;
 
 		public BrokenPresentation(
@@ -93,51 +129,89 @@
 		}
 
 		public IEvent<IPresentation, EventArgs> ColorSchemeChanged =>
-			throw GetException();
+			throw GetException(EventAccess);
 
 		public IEvent<IPresentation, HistoryChangedEventArgs> HistoryChanged =>
-			throw GetException();
+			throw GetException(EventAccess);
 
 		public IEvent<IPresentation, EventArgs> Saving =>
-			throw GetException();
+			throw GetException(EventAccess);
 
 		/// <summary>
 		/// Returns the exception instead of throwing it, so each member can write "throw
-		/// GetException()" as an expression and every throw gets a new instance.
-		/// </summary>
-		private Exception GetException()
-		{
-			return new BrokenPresentationException();
+		/// GetException()" as an expression and every throw gets a new instance. Property getters
+		/// need no arguments; events and methods have to pass their access kind. The compiler fills
+		/// in the member name.
+		/// </summary>
+		private Exception GetException(
+			string accessKind = PropertyRead,
+			string argument = null,
+			[CallerMemberName] string memberName = null)
+		{
+			Exception exception = new BrokenPresentationException();
+
+			// Only strings and numbers: Data may reject values that are not serializable.
+			exception.Data[MemberDataKey] = memberName;
+			exception.Data[AccessKindDataKey] = accessKind;
+			exception.Data[NumberDataKey] = _number;
+
+			if (argument != null)
+			{
+				exception.Data[ArgumentDataKey] = argument;
+			}
+
+			return exception;
+		}
+
+		/// <summary>
+		/// Puts the access recorded in the exception into one line of text. Returns an empty string
+		/// if the exception does not come from a BrokenPresentation.
+		/// </summary>
+		public static string DescribeAccess(Exception exception)
+		{
+			if (!exception.Data.Contains(MemberDataKey))
+			{
+				return string.Empty;
+			}
+
+			var access = $"{exception.Data[AccessKindDataKey]} {exception.Data[MemberDataKey]}";
+
+			if (exception.Data.Contains(ArgumentDataKey))
+			{
+				access += $" ({exception.Data[ArgumentDataKey]})";
+			}
+
+			return $"{access} on broken presentation {exception.Data[NumberDataKey]}";
 		}
 
 		public void Close()
 		{
-			throw GetException();
+			throw GetException(MethodCall);
 		}
 
 		public void ForceSynchronize()
 		{
-			throw GetException();
+			throw GetException(MethodCall);
 		}
 
 		public void SaveCopyAs(string fileName)
 		{
-			throw GetException();
+			throw GetException(MethodCall, fileName);
 		}
 
 		public void SavePdfCopyAs(string fileName)
 		{
-			throw GetException();
+			throw GetException(MethodCall, fileName);
 		}
 
 		public void Save()
 		{
-			throw GetException();
+			throw GetException(MethodCall);
 		}
 
 		public void SetLanguage(Language language)
 		{
-			throw GetException();
+			throw GetException(MethodCall, $"{language}");
 		}
 
 		/// <summary>
@@ -148,17 +222,17 @@
 
 		public int StartNewUndoEntry()
 		{
-			throw GetException();
+			throw GetException(MethodCall);
 		}
 
 		public void SyncHistory()
 		{
-			throw GetException();
+			throw GetException(MethodCall);
 		}
 
 		public void SynchronizeAllTags()
 		{
-			throw GetException();
+			throw GetException(MethodCall);
 		}
 	}
 }
